The Pareto report for travel costs says which group, A to D, each customer falls in, and gives each group's total calls and cost, but never what part of the whole those figures represent. A Pareto reading depends on that: how much of the call volume the top customers account for, and how the share builds up down the ranking. Return, for each customer and each group, its percentage of the period's calls and the accumulated percentage so far, plus the number of customers in each group. Accumulated figures must end at exactly 100 when there are calls. Existing values and their order must stay the same.

The report is called a Pareto analysis, yet what it returns stops short of one. Each customer ends up with a group letter, and each group ends up with gruQuantidade and gruValor. Both are absolute figures. Whoever reads the result has to add up the calls and divide by hand to learn whether the first group carries half of the volume or a fifth of it, and that answer is the reason to build such a ranking.

The data needed is already in the method. qtdeChamados grows by every customer's cliQuantidade as the rows are read, so it is the exact total of the list that is later cut into groups. Nothing more has to be queried. What is missing is a running count while the ranking is walked, and somewhere on the customer and group objects to put the results.

The walk itself is the awkward part. Today it is four nearly identical loops, one per letter, each setting cliGrupo and adding to a parGru that is replaced between groups. Writing percentages into that shape would mean repeating the same new statements four times and keeping the running count right across all of them. One slip in one of the copies would give a wrong accumulated figure that still looks believable.

So I fold the four loops into one private method, montaGrupo, which takes the ranked list, the letter, the start and end indexes, the total and the running count by reference. The calls for A, B, C and D pass the same edges the loops use now. The count is passed by reference because it has to continue from one group into the next, and a local inside the method would start again at zero each time.

I considered leaving the loops alone and adding a second pass afterwards that only fills in percentages. That touches fewer lines, but it walks the list twice, and the group figures would need their own matching step to find which customers belong where. The grouping pass already knows the customer, the group and the position in the ranking at the same moment, so that is the natural place for the calculation.

The accumulated percentage comes from the accumulated number of calls, and not from adding up percentages that are already rounded. Take three customers with one call each. Each one is 33.33, and adding the rounded values gives 33.33, 66.66 and 99.99. Dividing the running count by the total gives 33.33, 66.67 and 100, which is what the last line of a Pareto ranking has to show. The individual percentages may still miss 100 by a few hundredths when summed, and that is ordinary rounding.

A fuller example is ten customers with 90, 60, 40, 30, 25, 20, 15, 10, 6 and 4 calls, 300 in all. Today the groups come out with quantities of 150, 70, 45 and 35 and nothing else about their weight. With the new lines those quantities are the same, the group percentages are 50, 23.33, 15 and 11.67, and the accumulated ones are 50, 73.33, 88.33 and 100. The client counts are 2, 2, 2 and 4.

In the same example the first customer gets 30 for both percentages. The second gets 20 with 50 accumulated, which matches the accumulated figure of group A, as it should, since that customer closes the group. The third gets 13.33 with 63.33 accumulated. The accumulated value of a group is always that of its last customer, because both come from the same running count at the same point.

The client count matters because the groups are not always equal in size. The remainder of the division by four goes to D, so in the example D has twice as many customers as A. A share of 11.67 reads differently once it is known to be spread over four customers and not two. The count follows directly from the two indexes, so it costs nothing to return.

Small lists need a look. With fewer than four customers the edges of A, B and C are all zero and everyone goes to D. The first three groups are still added, with no customers, zero percent and zero accumulated, and D reaches 100. An empty period gives four groups with zeros throughout. That keeps the present guarantee that the list holds A, B, C and D in that order.

The empty period is also where a division by zero could creep in, since the total is then 0, and decimal division by zero throws. I put the calculation in a small method, calculaPercentual, that returns 0 when the total is 0. An empty list never enters the loop, but the group percentages are calculated after it, so the check is needed there. Customers whose quantities are all zero would reach it from inside the loop as well. Multiplying by 100m before dividing keeps the arithmetic in decimal and avoids integer truncation.

I base the share on calls only. The groups are filled from a ranking by calls, and there is a single cost per call for the period, so a share of cost would probably tell the same story apart from cents. It would also be zero for everyone whenever there is no expense to spread, while the share of calls stays useful. One percentage with a clear meaning is better here than two that nearly coincide.

The result goes out through the remoting gateway, and I know the tests reach this method there by its name. The signature and the present field names therefore stay as they are, and the new values are additional public fields. Both helpers are private so that they should not become callable services. One thing still has to be checked: a client that maps these objects to strictly typed classes probably needs matching fields on its side.

A test should pin down the ten-customer case with its quantities, shares and accumulated shares, and the three-customer case, where the accumulated values have to be 33.33, 66.67 and 100. It should also cover a period without calls, expecting four groups at zero and no exception. It is worth asserting that the group letters, quantities and values match what the separate loops give, because folding those loops together is the part of this work that could disturb figures people already rely on.

@@ -4,8 +4,9 @@
  * first collects the sub-accounts whose result center has TpRateio 2. It then sums call quantities
  * per customer of the companies' unit and divides the cash outflow on those sub-accounts by the
  * total number of calls to get a cost per call. That cost is multiplied back per customer.
- * Customers sorted by call count are cut into quarters A to D with group totals, and the result
- * also carries the cost per call and the latest call date for the unit.
+ * Customers sorted by call count are cut into quarters A to D with group totals. Customers and
+ * groups also get their percentage of all calls and the accumulated percentage down the ranking.
+ * The result also carries the cost per call and the latest call date for the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public int cliQuantidade;
         public Decimal cliTotalDeslocamentos;
         public String cliGrupo;
+        // Share of the period's calls, from 0 to 100 with two decimals.
+        public Decimal cliPercentual;
+        // Share of the calls held by this customer and all those ranked before it.
+        public Decimal cliPercentualAcumulado;
     }
 
     /// <summary>
@@ -39,6 +44,12 @@
         public String gruCodigo;
         public int gruQuantidade;
         public decimal gruValor;
+        // Number of customers in the group; D can hold more than the others.
+        public int gruClientes;
+        // Share of the period's calls, from 0 to 100 with two decimals.
+        public decimal gruPercentual;
+        // Share of the calls held by this group and the groups before it.
+        public decimal gruPercentualAcumulado;
     }
 
     public List<ParetoClientes> parDesClientes = new List<ParetoClientes>();
@@ -53,7 +64,6 @@
     public ParetoDeslocamento retornaAnaliticoParetoDeslocamentos(List<ASObject> conciliadoras, DateTime dataInicio, DateTime dataFim)
     {
         ParetoDeslocamento parDes = new ParetoDeslocamento();
-        ParetoGrupos parGru = new ParetoGrupos();
         parDes.parDesClientes = new List<ParetoClientes>();
         parDes.parDesGrupos = new List<ParetoGrupos>();
         string filtroCtasDesp = string.Empty;
@@ -122,7 +132,7 @@
                             oResult.cliTotalDeslocamentos = 0;
                             parDes.parDesClientes.Add(oResult);
                             // The grand total of calls, used below as the divisor for the cost per
-                            // call.
+                            // call and for the percentages of customers and groups.
                             qtdeChamados += oResult.cliQuantidade;
                         }
                     }
@@ -166,44 +176,14 @@
             int B = div4 * 2;
             int C = div4 * 3;
             int D = parDes.parDesClientes.Count;
-            parGru = new ParetoGrupos();
-            parGru.gruCodigo = "A";
-            for (int c = 0; c < A; c++)
-            {
-                parDes.parDesClientes[c].cliGrupo = "A";
-                parGru.gruQuantidade += parDes.parDesClientes[c].cliQuantidade;
-                parGru.gruValor += parDes.parDesClientes[c].cliTotalDeslocamentos;
-            }
+            // Calls counted so far down the ranking; it carries on from one group to the next.
+            int qtdeAcumulada = 0;
             // All four groups are added even when empty, so the list always holds A, B, C and D in
             // that order.
-            parDes.parDesGrupos.Add(parGru);
-            parGru = new ParetoGrupos();
-            parGru.gruCodigo = "B";
-            for (int c = A; c < B; c++)
-            {
-                parDes.parDesClientes[c].cliGrupo = "B";
-                parGru.gruQuantidade += parDes.parDesClientes[c].cliQuantidade;
-                parGru.gruValor += parDes.parDesClientes[c].cliTotalDeslocamentos;
-            }
-            parDes.parDesGrupos.Add(parGru);
-            parGru = new ParetoGrupos();
-            parGru.gruCodigo = "C";
-            for (int c = B; c < C; c++)
-            {
-                parDes.parDesClientes[c].cliGrupo = "C";
-                parGru.gruQuantidade += parDes.parDesClientes[c].cliQuantidade;
-                parGru.gruValor += parDes.parDesClientes[c].cliTotalDeslocamentos;
-            }
-            parDes.parDesGrupos.Add(parGru);
-            parGru = new ParetoGrupos();
-            parGru.gruCodigo = "D";
-            for (int c = C; c < D; c++)
-            {
-                parDes.parDesClientes[c].cliGrupo = "D";
-                parGru.gruQuantidade += parDes.parDesClientes[c].cliQuantidade;
-                parGru.gruValor += parDes.parDesClientes[c].cliTotalDeslocamentos;
-            }
-            parDes.parDesGrupos.Add(parGru);
+            parDes.parDesGrupos.Add(montaGrupo(parDes.parDesClientes, "A", 0, A, qtdeChamados, ref qtdeAcumulada));
+            parDes.parDesGrupos.Add(montaGrupo(parDes.parDesClientes, "B", A, B, qtdeChamados, ref qtdeAcumulada));
+            parDes.parDesGrupos.Add(montaGrupo(parDes.parDesClientes, "C", B, C, qtdeChamados, ref qtdeAcumulada));
+            parDes.parDesGrupos.Add(montaGrupo(parDes.parDesClientes, "D", C, D, qtdeChamados, ref qtdeAcumulada));
 
             // The cost per call itself is returned alongside the totals.
             parDes.parDesValorCombustivel = valorDespesasDeslocamentos;
@@ -219,4 +199,42 @@
             throw new Exception("ParetoDeslocamento - retornaAnaliticoParetoDeslocamentos()\n" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Marks the ranked customers from inicio up to, but not including, fim with the group letter,
+    /// fills in their percentages and returns the group with its totals.
+    /// </summary>
+    private static ParetoGrupos montaGrupo(List<ParetoClientes> clientes, String codigo, int inicio, int fim, int qtdeTotal, ref int qtdeAcumulada)
+    {
+        ParetoGrupos grupo = new ParetoGrupos();
+        grupo.gruCodigo = codigo;
+        grupo.gruClientes = fim - inicio;
+        for (int c = inicio; c < fim; c++)
+        {
+            ParetoClientes cliente = clientes[c];
+            qtdeAcumulada += cliente.cliQuantidade;
+            cliente.cliGrupo = codigo;
+            // The accumulated value comes from the running count, not from rounded percentages, so
+            // the last customer reaches exactly 100.
+            cliente.cliPercentual = calculaPercentual(cliente.cliQuantidade, qtdeTotal);
+            cliente.cliPercentualAcumulado = calculaPercentual(qtdeAcumulada, qtdeTotal);
+            grupo.gruQuantidade += cliente.cliQuantidade;
+            grupo.gruValor += cliente.cliTotalDeslocamentos;
+        }
+        grupo.gruPercentual = calculaPercentual(grupo.gruQuantidade, qtdeTotal);
+        grupo.gruPercentualAcumulado = calculaPercentual(qtdeAcumulada, qtdeTotal);
+        return grupo;
+    }
+
+    /// <summary>
+    /// Percentage of parte in total with two decimals, or 0 when there are no calls at all.
+    /// </summary>
+    private static decimal calculaPercentual(int parte, int total)
+    {
+        if (total == 0)
+        {
+            return 0;
+        }
+        return Math.Round(parte * 100m / total, 2);
+    }
 }
